When a product appears on several component rows of one order, each row is compared with the full stock, so the shortage comes out too small or vanishes. ZD documents also take in rows with nothing missing, and a warehouse whose components are all covered still gets a document. Repeated rows for the same product, unit and warehouse should share one stock in list order. Documents should hold only real shortages, one position per product and unit, and only for warehouses that need them. If nothing remains after rounding to three decimals, show the existing warning.

The purpose of these two methods is to tell a planner what is short and to order exactly that. At present both halves miss. The list side judges every row in isolation, and the document side orders whatever rows it receives as long as at least one of them is short.

On the list side, the loop computes ProductWarehouseStock minus ProductReserveQuantity for each row and compares it with that row's ComponentDemandQuantity. Nothing carries over from one row to the next. If a technology uses the same product in two places, both rows see the same stock and each assumes all of it is free. I still have to check how often the component query returns such rows, but nothing in this loop protects against them.

An example makes it concrete. A product has stock 20 and no reservations, and two rows in the same warehouse and unit demand 15 and 10. Under the present lines 20 < 15 is false and 20 < 10 is false, so neither row gets a shortage or the AddComponentToZD flag, although 25 is needed. With the new lines the first row takes 15 and leaves 5, and the second row finds 5 against a demand of 10 and gets 5 missing.

The same flaw works the other way when reservations exceed stock. With stock 5 and 8 reserved, the available amount is -3. Two rows demanding 2 and 4 now get 5 and 7 missing, because each one adds the deficit of 3 again, making 12. The real need is 2 + 4 + 3, which is 9. So after each row I floor what remains at zero: the first row carries the deficit and gets 5, and the second gets 4.

I group by warehouse, product and unit. Warehouse has to be in the key because the stock belongs to a warehouse. Unit is there because I can't add or subtract quantities in different units without converting them. The document code asks Cl_MeasureHelper for a ratio, but I don't want to guess which way that ratio goes for stock figures. Rows for one product in two different units therefore still each see the full stock. That is a limit I accept here.

Within a group the stock goes to rows in list order. I considered spreading it proportionally, but that produces fractions on every row and is harder to explain on screen. First come, first served gives the same total and leaves single rows exactly as they are: with only one row in a group, the comparison and the assignment use the same numbers as today. The returned list also keeps its order, since I only write to the row objects and never rebuild the list.

On the document side, the guard is an Any over the whole list. One short row lets everything through, and the loops then go over every warehouse group and every row in it. Take warehouse 1 with missing quantities 0 and 5, and warehouse 2 with a single row at 0. Today that starts two documents, the first with a zero quantity position next to the real one and the second with nothing but a zero quantity position. What I want is one document with one position of 5.

The simplest fix would be a condition inside the inner loop that skips covered rows. That removes the zero positions but still calls DodajZD for warehouse 2, leaving an empty document behind. So the decision has to come before the sphere is touched. I work out the complete set of documents first, as plain objects, and the loops that talk to the sphere only carry it out. The guard then becomes a question about that result: if there are no documents, warn and return.

Once the list side shares stock, one product can be short on two rows. Adding both would give two positions for the same article and unit on one document, so I sum them. Only ProductId and ProductUnit matter for the position and for the measure ratio, and both are the same for every merged row, so keeping the first row as the source of those values is safe. It also spares me from repeating the view model's property types in a second class.

Rounding moves with the sum. Today each row goes through Math.Round to three places, midpoint to even, so two rows of 1.2345 become 1.234 each and order 2.468. Summing first gives 2.469, which is the true need. The rounding rule itself stays; it just runs once per position. A single row of 1.2345 still gives 1.234.

Rounding also means a tiny shortage can disappear. A lone row missing 0.0004 passes the present guard and ends up as a position with quantity zero. I filter again after rounding, so that row yields no position, the warehouse yields no document, and the user gets the same warning text as for an empty order. That is a visible difference, but it matches what the message says.

Warehouse order deserves care. If I filtered the rows first and grouped by warehouse afterwards, a warehouse whose first row is covered could slip behind another one. I keep grouping the full list by WarehouseId, as the code does now, and drop a warehouse only when it has no positions left. The remaining documents then come in the same sequence as before.

I leave AddComponentToZD as a flag that GenerateDocument doesn't read. The form binds the result of GetListDataSource and later hands its own list to GenerateDocument, and it probably decides for itself which rows go in. Making the flag binding here could change what that screen orders, and that is a separate question. Both public signatures stay as they are, so the form and the existing test that asks for the list with a quantity of 5 compile unchanged.

Tests for the list should pin the 15 and 10 case against stock 20, the -3 case with demands 2 and 4, and a pair of rows in different warehouses that must not share stock. For documents, the useful cases are a covered warehouse beside a short one, two short rows of one product, and a lone 0.0004. Those need a sphere to run through GenerateDocument, except the last, which now stops at the warning before one is opened. The screen will also show a shortage on a later row whose own stock figure looks sufficient, so the comment above GetListDataSource says why.

@@ -2,8 +2,10 @@
  * Builds a demand-versus-stock list for a production order's components and turns shortages into
  * ZD documents through the InsERT sphere. GetListDataSource scales each component's technology
  * quantity to the order quantity, subtracts reservations from stock and flags rows that are short.
- * GenerateDocument groups a list by warehouse, creates one document per warehouse and adds every
- * row of that group with its missing quantity and a net price. It releases the COM objects after
+ * Rows that share a warehouse, product and unit draw on one stock, in list order.
+ * GenerateDocument first works out what has to be ordered, then creates one document for each
+ * warehouse with a shortage. A document holds one position per product and unit, with the summed
+ * missing quantity and a net price. It releases the COM objects after
  * each warehouse and reports whether any document got an identifier.
  */
 using elmeTia.Controls.BaseForms.Interface;
@@ -24,6 +26,26 @@
 {
     public class ClP_SkladnikiStan : ClP_BaseForm
     {
+        #region Typy pomocnicze
+
+        // One position of a ZD document, made of one or more component rows.
+        private class Cl_PozycjaZD
+        {
+            // The first merged row. Product and unit are the same in all of them.
+            public ClE_ComponentStateViewModel Component { get; set; }
+
+            // Missing quantity of all merged rows, rounded to three places.
+            public decimal Quantity { get; set; }
+        }
+
+        // What has to be ordered for one warehouse. It always has at least one position.
+        private class Cl_DokumentZD
+        {
+            public int WarehouseId { get; set; }
+
+            public List<Cl_PozycjaZD> Positions { get; set; }
+        }
+        #endregion
         #region Tworzenie
 
         public ClP_SkladnikiStan(I_BaseForm vrpView)
@@ -33,6 +55,8 @@
         #region Metody publiczne
 
         // Wywołuje metodę pobierającą składniki oraz ich stan magazynowy
+        // A product can be on several rows. Each row shows the full stock, but its missing quantity
+        // takes into account what the earlier rows have already used.
         public List<ClE_ComponentStateViewModel> GetListDataSource(int vrpOrderId, decimal vrpOrderQuantity)
         {
             IEnumerable<ClE_OrderComponentState> orderComponentList = ClM_OrderComponentState.GetOrderComponentsStateList(vrpOrderId, false);
@@ -69,20 +93,7 @@
                 });
             }
 
-            foreach (ClE_ComponentStateViewModel product in list)
-            {
-                // Available stock is stock minus reservations and can be negative. Stock 20 with 8
-                // reserved gives 12, so a demand of 15 leaves 3 missing. Stock 5 with 8 reserved
-                // gives -3, so a demand of 2 leaves 5 missing. When available stock covers demand,
-                // ComponentMissingQuantity is not assigned here.
-                if (product.ProductWarehouseStock - product.ProductReserveQuantity < product.ComponentDemandQuantity)
-                    product.ComponentMissingQuantity = product.ComponentDemandQuantity - (product.ProductWarehouseStock - product.ProductReserveQuantity);
-
-                // Only rows with a positive shortage get AddComponentToZD set, and
-                // GenerateDocument does not read this flag.
-                if (product.ComponentMissingQuantity > decimal.Zero)
-                    product.AddComponentToZD = true;
-            }
+            AssignMissingQuantities(list);
 
             return list;
         }
@@ -92,11 +103,11 @@
             bool Result = false;
 
             //grupujemy po magazynach
-            IEnumerable<IGrouping<int, ClE_ComponentStateViewModel>> products = vrpProductsToOrder.GroupBy(x => x.WarehouseId);
-
-            // A single row with a positive shortage anywhere in the list lets the method go on.
-            // Otherwise it warns and returns false before any sphere is opened.
-            if (!vrpProductsToOrder.Any(x => x.ComponentMissingQuantity > decimal.Zero))
+            List<Cl_DokumentZD> dokumenty = GetDocumentsToOrder(vrpProductsToOrder);
+
+            // With nothing to order in any warehouse the method warns and returns false before any
+            // sphere is opened.
+            if (dokumenty.Count == 0)
             {
                 Cl_Common.Messages.Warning("Brak produktów do zamówienia");
                 return Result;
@@ -112,26 +123,26 @@
             {
                 int przelicznikCeny = Cl_Common.Parameters.GetIntegerParameter("pa_PoziomCen");
 
-                foreach (IGrouping<int, ClE_ComponentStateViewModel> pogrupa in products)
+                foreach (Cl_DokumentZD dokument in dokumenty)
                 {
                     try
                     {
-                        // The warehouse is set on the sphere before DodajZD, so each group's
-                        // document is created for that group's key.
-                        cSphere.WarehouseID = pogrupa.Key;
+                        // The warehouse is set on the sphere before DodajZD, so each document is
+                        // created for its own warehouse.
+                        cSphere.WarehouseID = dokument.WarehouseId;
 
                         zd = cSphere.SuDokumentyManager.DodajZD();
 
                         zd.DataWystawienia = DateTime.Now;
                         zdElements = zd.Pozycje;
 
-                        foreach (ClE_ComponentStateViewModel p in pogrupa)
+                        foreach (Cl_PozycjaZD pozycja in dokument.Positions)
                         {
+                            ClE_ComponentStateViewModel p = pozycja.Component;
+
                             element = (SuPozycja)zdElements.Dodaj(p.ProductId);
                             element.Jm = p.ProductUnit;
-                            // Math.Round's default midpoint-to-even rule applies here, so 2.34567
-                            // becomes 2.346 and 1.2345 becomes 1.234.
-                            element.IloscJm = Math.Round(p.ComponentMissingQuantity, 3);
+                            element.IloscJm = pozycja.Quantity;
 
                             var measureRatio = new Cl_MeasureHelper().GetMeasureRatio(p.ProductId, p.ProductUnit);
 
@@ -173,6 +184,66 @@
             return Result;
         }
         #endregion 
+        #region Metody prywatne
+
+        // Sets the missing quantity and the ZD flag. Rows with the same warehouse, product and unit
+        // describe one stock, so each row gets only what the earlier ones left. With 20 available,
+        // demands of 15 and 10 leave 0 and 5 missing.
+        private static void AssignMissingQuantities(List<ClE_ComponentStateViewModel> vrpComponents)
+        {
+            var stocks = vrpComponents.GroupBy(x => new { x.WarehouseId, x.ProductId, x.ProductUnit });
+
+            foreach (var stock in stocks)
+            {
+                // Available stock is stock minus reservations and can be negative. Stock 5 with 8
+                // reserved gives -3, so a demand of 2 leaves 5 missing.
+                ClE_ComponentStateViewModel first = stock.First();
+                decimal available = first.ProductWarehouseStock - first.ProductReserveQuantity;
+
+                foreach (ClE_ComponentStateViewModel product in stock)
+                {
+                    // When available stock covers demand, ComponentMissingQuantity is not assigned.
+                    if (available < product.ComponentDemandQuantity)
+                        product.ComponentMissingQuantity = product.ComponentDemandQuantity - available;
+
+                    // Only rows with a positive shortage get AddComponentToZD set, and
+                    // GenerateDocument does not read this flag.
+                    if (product.ComponentMissingQuantity > decimal.Zero)
+                        product.AddComponentToZD = true;
+
+                    // Never below zero, so a deficit is charged to the first row only.
+                    available = Math.Max(available - product.ComponentDemandQuantity, decimal.Zero);
+                }
+            }
+        }
+
+        // Warehouses keep the order of the list. Those with nothing to order are left out.
+        private static List<Cl_DokumentZD> GetDocumentsToOrder(List<ClE_ComponentStateViewModel> vrpProductsToOrder)
+        {
+            List<Cl_DokumentZD> documents = new List<Cl_DokumentZD>();
+
+            foreach (IGrouping<int, ClE_ComponentStateViewModel> warehouse in vrpProductsToOrder.GroupBy(x => x.WarehouseId))
+            {
+                // Math.Round's default midpoint-to-even rule applies to the sum, so 2.34567 becomes
+                // 2.346 and 1.2345 becomes 1.234. A sum that rounds to zero gives no position.
+                List<Cl_PozycjaZD> positions = warehouse
+                    .Where(x => x.ComponentMissingQuantity > decimal.Zero)
+                    .GroupBy(x => new { x.ProductId, x.ProductUnit })
+                    .Select(g => new Cl_PozycjaZD()
+                    {
+                        Component = g.First(),
+                        Quantity = Math.Round(g.Sum(x => x.ComponentMissingQuantity), 3)
+                    })
+                    .Where(x => x.Quantity > decimal.Zero)
+                    .ToList();
+
+                if (positions.Count > 0)
+                    documents.Add(new Cl_DokumentZD() { WarehouseId = warehouse.Key, Positions = positions });
+            }
+
+            return documents;
+        }
+        #endregion
         #region Metody protected
         protected override elmeTia.Utilities.I_Common GetCommon()
         {
